The team selection popup always opens on a random team or on the first one in the list. A caller that already knows which team matters, such as the one decided on last time, cannot have the popup start there, so the user has to find that team again in the pulldown. Let a caller of Init optionally say, by team id, which team is selected at the start. If that id is not among the teams passed in, the popup should start as it does today. Existing calls must keep working with the same starting behaviour.

Init settles the starting selection in one short stretch. It draws an index with Random.Range over the length of team_data, overwrites it with 0 when isRandom is false, and then writes the matching name into the label. Those are the only two outcomes a caller can ask for: any entry, or the first entry. Nothing in the parameter list lets the caller say which team it wants.

That is awkward because the popup speaks in team ids when it finishes. OnClickDecide passes team_data[selected_index].id to the callback, so a caller ends up holding an id and could sensibly want to open the popup on that same team later. Today the only way to approximate this through Init is to put the wanted team first in the array and pass isRandom as false, which also changes the order of the names handed to the pulldown. Reordering a list to express a default is a poor trade for the user.

I want the wish expressed as an id rather than an index. The id is what DECIDE reports, so a caller can hand it straight back without searching its own array. An index would also go wrong silently if the list is built in a different order the next time, while an id either matches the right team or matches nothing.

The natural place is one more optional argument at the end of Init, after isRandom. Every present call leaves it out and gets the default, so source that compiles now should go on compiling with the same meaning. A caller that wants it without spelling out the position, the extra text and the random flag can use a named argument. A separate method called after Init would also work, but the popup would first pick and show some other team and then be corrected, and the starting rule would be spread over two calls.

The default needs care. Zero looks tempting as a marker for no wish, since cancel reports 0 according to the header comment, but nothing in Init forbids a team whose id is 0. A nullable int with null as the default avoids the clash: leaving it out and asking for team 0 are different things. I say so in the comment above Init, because otherwise somebody may later simplify it to a plain int.

When the id is given but no entry has it, I fall back to the existing rule instead of throwing or leaving the label blank. A remembered team may well have dropped out of the list by the time the popup opens again, and that should not break the screen. The fallback honours isRandom exactly as now, so the caller keeps control over what happens in that case. The return value of Init stays void, so the caller is not told that the wish was missed; the label shows the team that was chosen instead.

Take three teams in this order: id 12 named Red, id 7 named Blue, id 30 named Green, and suppose the user last decided on 30. With the present lines and isRandom true, the index is 0, 1 or 2, so Green appears only by luck. With isRandom false it is always 0 and the label says Red. Under the new lines, passing 30 as the initial team finds index 2, the label says Green whatever isRandom is, and pressing decide straight away reports 30.

For the same list, passing 99 with isRandom false finds nothing, so the start is index 0, the label says Red and decide reports 12, just as a call without the argument does. Leaving the argument out with isRandom true still gives an index from 0 to 2. In the fallback I keep the random draw ahead of the isRandom check, as it stands now, so a call without an initial team makes the same draw as before. When the wanted team is found, no draw is made at all.

Looking up the id is a plain loop over team_data that returns the first match, or -1 when there is none. If two entries share an id, the first one wins; the callback could not tell them apart anyway, since it only receives the id. An empty array is no better off than before: the lookup finds nothing, the fallback gives 0, and reading team_names at 0 fails when the label is assigned. The comment already demands at least one entry, and I keep that demand beside the place where the selection is applied.

Setting the index and refreshing the label is currently written twice, once in Init and once in hidePulldownPanel. With a third way of arriving at a starting index, I would rather have every route end in one small step that stores the index and shows its name, so that the label cannot disagree with what decide reports. The null check on the label moves there unchanged. For hidePulldownPanel the order stays the same: the index is stored, the label is updated, and then the window is destroyed.

Two comments need attention as well. The header says only that Init fills a starting selection, so it should now list the three possible starts. The remark in OnClickDecide that the id is reported and not the list index is the right spot to mention that the same id can be passed back to Init, since that is the pairing a caller has to know about.

A test should pin down a wanted team in the middle or at the end of the list with isRandom both true and false, checking the label text and the id reported by decide. It should also cover an id that is absent with isRandom false, a team whose real id is 0 placed somewhere other than first, and a call without the new argument. One more case is worth having: start on a wanted team, pick another through hidePulldownPanel, and check that decide reports the later pick. I still have to check whether anything binds Init through a delegate or reflection, where an extra optional parameter would matter, but that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one team from a list and reports the choice through a callback. Init fills
- * the names and a starting selection. The pulldown button opens a PulldownWindow whose callback
- * stores the picked index. Decide invokes the callback with DECIDE and the team id, and cancel
- * with CANCEL and 0, before closing. While the pulldown is open, all three buttons are disabled.
+ * the names and a starting selection, which is the team the caller asks for by id, a random one
+ * or the first one. The pulldown button opens a PulldownWindow whose callback stores the picked
+ * index. Decide invokes the callback with DECIDE and the team id, and cancel with CANCEL and 0,
+ * before closing. While the pulldown is open, all three buttons are disabled.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,11 @@
 		on_back_button = OnClickCancel;
 	}
 
-	public void Init(Action<E_RESULT, int> _on_selected, TEAM_DATA[] _team_data, float pos_z = -10.0f, string _additive_text = "", bool isRandom = true)
+	// _initial_team_id names the team to start from, by the id that DECIDE reports. When it is
+	// left out, or no entry of _team_data has that id, isRandom decides the start: a random entry
+	// when true, the first entry when false. The default is null and not 0, so that a team whose
+	// id is 0 can be asked for too.
+	public void Init(Action<E_RESULT, int> _on_selected, TEAM_DATA[] _team_data, float pos_z = -10.0f, string _additive_text = "", bool isRandom = true, int? _initial_team_id = null)
 	{
 		on_selected = _on_selected;
 		team_data = _team_data;
@@ -66,20 +71,26 @@
 			team_names[i] = team_data[i].name;
 		}
 
-		// Random.Range with ints excludes the upper bound, giving an index from 0 to Length-1, and
-		// isRandom false resets it to 0. team_data needs at least one entry, since
-		// team_names[selected_index] is read next.
-		selected_index = UnityEngine.Random.Range(0, team_data.Length);
-
-		if (!isRandom)
-		{
-			selected_index = 0;
-		}
-
-		if (null != label_selected_team_name)
-		{
-			label_selected_team_name.text = team_names[selected_index];
-		}
+		int start_index = -1;
+		if (_initial_team_id.HasValue)
+		{
+			start_index = FindTeamIndex(_initial_team_id.Value);
+		}
+
+		if (start_index < 0)
+		{
+			// Random.Range with ints excludes the upper bound, giving an index from 0 to Length-1,
+			// and isRandom false resets it to 0.
+			start_index = UnityEngine.Random.Range(0, team_data.Length);
+
+			if (!isRandom)
+			{
+				start_index = 0;
+			}
+		}
+
+		// team_data needs at least one entry, since the name at start_index is read here.
+		ApplySelection(start_index);
 
 		// Extra text grows the base sprite by the text height, moves the contents up by half of it
 		// and the buttons down by all of it. Example: text 40 high adds 40 to the base scale,
@@ -115,6 +126,31 @@
 			// Only z changes, set to the caller's depth value.
 			pos.z = pos_z;
 			transform.localPosition = pos;
+		}
+	}
+
+	// Returns the index of the first entry of team_data with the given id, or -1 if none has it.
+	int FindTeamIndex(int _team_id)
+	{
+		for (int i = 0; i < team_data.Length; i++)
+		{
+			if (team_data[i].id == _team_id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Stores the index and shows its name, so the label always matches the team Decide reports.
+	void ApplySelection(int _index)
+	{
+		selected_index = _index;
+
+		if (null != label_selected_team_name)
+		{
+			label_selected_team_name.text = team_names[selected_index];
 		}
 	}
 
@@ -148,7 +184,8 @@
 		{
 			if (null != on_selected)
 			{
-				// Reports the id stored in team_data, not the list index.
+				// Reports the id stored in team_data, not the list index. The caller can pass the
+				// same id back to Init to open the popup on this team again.
 				on_selected(E_RESULT.DECIDE, team_data[selected_index].id);
 			}
 
@@ -201,12 +238,7 @@
 	{
 		// The pulldown calls this with the chosen index, which must be within team_names. It
 		// updates the label, destroys the window and re-enables the buttons.
-		selected_index = _selected_index;
-
-		if (null != label_selected_team_name)
-		{
-			label_selected_team_name.text = team_names[selected_index];
-		}
+		ApplySelection(_selected_index);
 
 		UnityEngine.Object.Destroy(pulldownWindow);
 		pulldownWindow = null;
